When adding data to a problem report fails, or sending it fails, the window moves to its failed state and keeps the error only in memory, so nothing is left to diagnose once it closes. Record each such failure in the reporter's trace log, saying which of the two operations failed and, for sending, how far it got. What the user sees should not change.

Both completion handlers treat an error the same way. They put the result in mLastResult and switch the window to its failed state. In AppendToReportCompleted the result is a synthetic one built around e.Error, and in ProblemReportSender_SendReportCompleted it is the event's own arguments. Neither branch writes the exception anywhere, so its type, stack trace and inner exceptions last only as long as the window's reference to them. The controller creates a new SendReportWindow and hands it the sender, so an earlier window's mLastResult is no help to a later one.

Passing e.Error straight to the trace source would be the smallest step, but the entry would not say whether appending or sending had failed. For sending, the stage matters too, because the failed state marks the connecting step whichever step actually broke. The progress handler already receives e.Status, so I remember its text in mLastStatus and put it in the entry. A string is enough, since it is only ever printed, and null naturally means that no status has arrived yet. I wrap the error in an InvalidOperationException that keeps it as the inner exception and repeats its message. That way the entry should stay useful even if the trace source writes only the outer message.

Take a send whose last status prints as Sending and which then fails with the message "Timed out". Today the window shows the failed state and the log gets nothing from this handler. With the change, the window does the same and the log gets "Sending the problem report failed; last reported status: Sending. Timed out", with the timeout exception inside. If appending fails with "Access denied", the entry reads "Adding data to the problem report failed. Access denied". It carries no send status, because sending has not begun at that point.

A retry needs care, since it probably reuses this same window. If the second attempt fails before reporting any progress, a leftover status from the first would be misleading, so I clear mLastStatus once the failure is recorded and such an attempt logs "none". Cancellation stays out of the log, as it takes its own branch and is the user's choice. I log after SwitchToFailedState in both handlers, so trouble in the trace source cannot keep the window from reaching that state. The sender may already trace its own errors, which still has to be checked, but a duplicate would at least add the stage.

A test should pin down that an append error and a send error each produce exactly one entry with the original exception as its inner exception, and that a cancelled or successful send produces none. It should also cover two failures in a row where only the first reports progress, expecting "none" in the second entry. The value of mLastResult after a failure should be the same as today.

@@ -69,6 +69,8 @@
                 // and the error-details link can show its message.
                 mLastResult = new SendReportCompletedEventArgs(e.Error, false, null, null);
                 this.SwitchToFailedState();
+                // Sending has not begun, so there is no send status to include.
+                LogFailure("Adding data to the problem report failed.", e.Error);
             }
             else if (e.Cancelled)
             {
@@ -218,6 +220,9 @@
 
         private void ProblemReportSender_SendReportProgressChanged(object sender, SendReportProgressChangedEventArgs e)
         {
+            // Remembered for every status, including those that leave the view unchanged.
+            mLastStatus = e.Status.ToString();
+
             switch (e.Status)
             {
                 // Both early statuses map to the reset view; statuses not listed leave the view
@@ -242,6 +247,23 @@
         /// </summary>
         private SendReportCompletedEventArgs mLastResult;
 
+        /// <summary>
+        /// The last status reported by the current send attempt, or null before its first one. The
+        /// failed state marks the connecting step whichever step failed, so the log needs this to
+        /// tell how far sending got.
+        /// </summary>
+        private string mLastStatus;
+
+        /// <summary>
+        /// Traces a failure together with the operation it ended. The original exception is kept
+        /// as the inner exception, so its type and stack trace are not lost.
+        /// </summary>
+        private static void LogFailure(string description, Exception error)
+        {
+            string message = string.Format("{0} {1}", description, error.Message);
+            Tracing.ReporterTraceSource.Instance.Error(new InvalidOperationException(message, error));
+        }
+
         private void ProblemReportSender_SendReportCompleted(object sender, SendReportCompletedEventArgs e)
         {
             // Stored first, so CancelButton_Click and ErrorDetailsLink_Click see the latest
@@ -251,6 +273,11 @@
             if (e.Error != null)
             {
                 SwitchToFailedState();
+                LogFailure(
+                    string.Format("Sending the problem report failed; last reported status: {0}.", mLastStatus ?? "none"),
+                    e.Error);
+                // A retry must not log the status that this attempt reached.
+                mLastStatus = null;
             }
             else if (e.Cancelled)
             {
